Image sequences are always encoded with the built-in defaults. JPEG frames get the encoder's stock quality, and EXR frames are always half precision and uncompressed. Someone recording a long EXR sequence cannot trade encoding time for disk space, someone who needs full 32-bit values silently loses precision, and JPEG users cannot choose between size and fidelity. Code that holds the recorder should be able to choose the JPEG quality, the EXR compression and the EXR precision. Impossible choices should be rejected when they are made. Recordings that choose nothing must produce the same files as today.

The JPEG case calls `tex.EncodeToJPG()` and the EXR case calls `tex.EncodeToEXR()`, both without arguments. Each method has a form that takes a parameter: an integer quality from 1 to 100 for JPEG, and a `Texture2D.EXRFlags` value for EXR. Because the recorder never passes either, every sequence is written at quality 75 or as uncompressed half-float EXR, whatever the user needs. The encoder already supports the choice, and only the recorder stands in the way.

For JPEG the solution is small. I add a `jpegQuality` property that starts at 75, the documented quality of the parameterless call, and pass it to `EncodeToJPG`. With the property untouched, the present call and the new call ask for the same encoding. With `jpegQuality` set to 95, the present lines have nowhere to take that number from and still encode at 75, while the new lines call `EncodeToJPG(95)`.

EXR needs more care, because the flags cover two different things. `CompressZIP`, `CompressRLE` and `CompressPIZ` only affect how the bytes are packed, so forwarding them is enough. `OutputAsFloat` asks for 32-bit channels in the file, and forwarding that one alone would be misleading. The pixels pass through an intermediate texture first, and both places that build it for EXR use `TextureFormat.RGBAHalf`. By the time the encoder runs, the extra precision is already gone.

A concrete value shows this. Suppose a float render texture holds 2049 in one channel. Between 2048 and 4096 a half can only represent even integers, so `RGBAHalf` cannot store 2049 and it ends up as a neighbour such as 2048. If I only passed `OutputAsFloat` to the encoder, the file would have 32-bit channels containing that rounded number. With the intermediate texture created as `RGBAFloat`, 2049 survives the read and is written as 2049. With the default flags the texture stays `RGBAHalf` and the rounding is what it is today.

So the texture format has to follow the flags, and it has to do so in both input paths: the screen capture that is copied with `SetPixels`, and the render texture that is read back with `ReadPixels`. I put that decision in one private property, `exrTextureFormat`, which both places use. Repeating the flag test in each branch would make it easy for the two paths to drift apart later. The non-EXR arm of the render texture path keeps `RGBA32`.

For a screen capture the gain from full precision is probably slight, since such an image most likely starts with 8 bits per channel. I still honour the flag there, because a file whose precision depends on which input is attached would be harder to explain than a somewhat larger texture. The comment beside that copy says the texture is half precision, which is no longer always true, so it has to be reworded. The header comment should mention the options as well.

Full precision has a cost worth stating. An `RGBAHalf` pixel takes 8 bytes and an `RGBAFloat` pixel takes 16, so a 1920 by 1080 frame grows from 16,588,800 bytes to 33,177,600 bytes in the intermediate texture. That is a good reason to keep it opt-in. Compression is also opt-in: it costs encoding time on every frame, and changing the default would alter the files people get now.

The natural alternative is to put these values on `ImageRecorderSettings`, next to the output format. That would suit users who work only in the editor, but settings objects are probably saved with projects, so new fields there raise questions about stored data and about the settings interface. Properties on the recorder give scripts the control without touching either. If the settings gain matching fields later, they can simply assign these properties.

Bad values should fail where they are assigned and not in the middle of a recording. `jpegQuality` throws `ArgumentOutOfRangeException` outside 1 to 100, so 0 and 101 are refused while 1 and 100 are accepted. I prefer this to clamping, because a caller who passes 0 has probably misunderstood the scale, and a silent change to 1 would hide that behind very poor frames.

The EXR flags have their own impossible case. `EXRFlags` is a bit set, so `CompressZIP | CompressRLE` compiles, yet one file uses one compression method. The setter isolates the three compression bits and throws `ArgumentException` unless the result is none of them or exactly one. `OutputAsFloat | CompressPIZ` passes, because precision and compression are independent. A rejected assignment leaves the previous value in place in both properties, since the field is written only after the check.

I do not freeze the options when recording starts. They are read while a frame is being handled, so a change made between two frames applies from the next frame onward. Each image is a self-contained file, so a sequence with mixed compression still consists of readable frames, and the property comments state when a change takes effect. The options also do nothing for formats they do not concern: `jpegQuality` is only used in the JPEG case, and the EXR flags are only used where the output format is EXR.

Tests should first pin the defaults: a new recorder reports 75 and `EXRFlags.None`, and its frames match what the parameterless encoder calls produce. Next come the boundaries 0, 1, 100 and 101 for quality, and single against combined compression flags. The most valuable case records a float render texture containing 2049 as EXR, once with default flags and once with `OutputAsFloat`, then reads both files back. Only the second should return 2049, and that test would catch anyone who later forwards the flag but forgets the intermediate texture.

@@ -3,6 +3,7 @@
  * BeginRecording creates the destination folder once. RecordFrame then runs once per frame: it
  * takes pixels from its single input, either a screen-capture image or a render texture read back
  * to the CPU, encodes them, and writes the bytes to a file named from the session, the frame count
+ * (JPEG quality, EXR compression and EXR precision can be chosen through jpegQuality and exrFlags)
  * and the image size.
  */
 using System;
@@ -14,6 +15,68 @@
     [Recorder(typeof(ImageRecorderSettings), "Video", "Unity/Image sequence")]
     public class ImageRecorder : GenericRecorder<ImageRecorderSettings>
     {
+        // The quality EncodeToJPG uses when it is called without an argument.
+        const int k_DefaultJpegQuality = 75;
+
+        // The flags that select a compression method. They exclude each other.
+        const Texture2D.EXRFlags k_ExrCompressionMask = Texture2D.EXRFlags.CompressZIP |
+                                                        Texture2D.EXRFlags.CompressRLE |
+                                                        Texture2D.EXRFlags.CompressPIZ;
+
+        int m_JpegQuality = k_DefaultJpegQuality;
+        Texture2D.EXRFlags m_ExrFlags = Texture2D.EXRFlags.None;
+
+        /// <summary>
+        /// Quality of JPEG images, from 1 (smallest files) to 100 (best fidelity). The default is 75.
+        /// A change applies from the next recorded frame; other formats ignore it.
+        /// </summary>
+        public int jpegQuality
+        {
+            get { return m_JpegQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 1 and 100");
+
+                m_JpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Compression and precision of EXR images. The default is uncompressed half precision.
+        /// At most one compression flag can be set, and OutputAsFloat can be combined with it.
+        /// A change applies from the next recorded frame; other formats ignore it.
+        /// </summary>
+        public Texture2D.EXRFlags exrFlags
+        {
+            get { return m_ExrFlags; }
+            set
+            {
+                var compression = value & k_ExrCompressionMask;
+                if (compression != Texture2D.EXRFlags.None &&
+                    compression != Texture2D.EXRFlags.CompressZIP &&
+                    compression != Texture2D.EXRFlags.CompressRLE &&
+                    compression != Texture2D.EXRFlags.CompressPIZ)
+                {
+                    throw new ArgumentException("Only one EXR compression method can be selected", "value");
+                }
+
+                m_ExrFlags = value;
+            }
+        }
+
+        // The texture handed to the EXR encoder must be as precise as the file, otherwise
+        // OutputAsFloat would only store values already rounded to half precision.
+        TextureFormat exrTextureFormat
+        {
+            get
+            {
+                return (m_ExrFlags & Texture2D.EXRFlags.OutputAsFloat) != 0
+                    ? TextureFormat.RGBAFloat
+                    : TextureFormat.RGBAHalf;
+            }
+        }
+
         public ImageRecorder() : base()
         {
         }
@@ -51,8 +114,8 @@
                 if (m_Settings.m_OutputFormat == PNGRecordeOutputFormat.EXR)
                 {
                     // EXR needs a floating-point texture, so the capture is copied into a
-                    // half-precision RGBA texture before encoding.
-                    Texture2D tmp = new Texture2D(tex.width, tex.height, TextureFormat.RGBAHalf, false);
+                    // half- or full-precision RGBA texture, depending on exrFlags, before encoding.
+                    Texture2D tmp = new Texture2D(tex.width, tex.height, exrTextureFormat, false);
                     tmp.SetPixels(tex.GetPixels());
                     tex = tmp;
                 }
@@ -72,7 +135,7 @@
                 int width = renderMapInput.outputRT.width;
                 int height = renderMapInput.outputRT.height;
                 tex = new Texture2D(width, height, m_Settings.m_OutputFormat == 
-                                              PNGRecordeOutputFormat.EXR ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, false);
+                                              PNGRecordeOutputFormat.EXR ? exrTextureFormat : TextureFormat.RGBA32, false);
                 // ReadPixels reads from whichever render texture is active, so the output texture
                 // is made active for the read and the previous one is put back afterwards.
                 var prev = RenderTexture.active;
@@ -91,11 +154,11 @@
                     extension = "png";
                     break;
                 case (PNGRecordeOutputFormat.JPEG):
-                    data = tex.EncodeToJPG();
+                    data = tex.EncodeToJPG(m_JpegQuality);
                     extension = "jpg";
                     break;
                 case (PNGRecordeOutputFormat.EXR):
-                    data = tex.EncodeToEXR();
+                    data = tex.EncodeToEXR(m_ExrFlags);
                     extension = "exr";
                     break;
                 default:
